The options dialog test commits the MaintainWindowLocationBetweenSessions setting in one direction only, whichever is opposite to the stored value, and then stops. The setting is left flipped after every run, so each run changes the state the next one starts from. Nothing checks that a newly opened dialog shows what was committed earlier.

Please have the test cover switching the setting on and off in the same run, confirm that a dialog opened afresh displays the committed value, and leave the stored setting as it was found.

The test reads the stored value into `before`, sets every `maintainWindowLocationCheckBox` to `!before`, shows the form, presses `OKBtn`, and asserts that the setting now reads `!before`. That proves one commit works. It says nothing about the opposite commit, and nothing ever writes `before` back, so a passing run always ends with the setting changed.

That has two consequences. The setting probably outlives the process, given that its name talks about sessions, so a developer who runs the tests may find their own preference reversed. Also, the direction under test depends on what the previous run left behind. If the dialog could store true but failed to store false, a run starting from false would pass and the next, starting from true, would fail. That looks like a flaky test when it is really a one-sided one.

Take a stored value of false. At present the test commits true, reads true, and finishes with true stored. With the new lines it commits true and reads true, then opens a second dialog, notes that its check box is ticked, commits false, and finishes with false stored. Starting from true, the same steps run mirrored: false is committed and read, the new dialog should show an unticked box, and true goes back. Both directions are exercised whichever value the run begins with.

I could restore the value by writing the setting directly, but that only tidies up. Going back through a second `WorkshopOptions` does the tidying and tests more: the dialog has to fill its check box from the stored value, and OK has to work for the other value. Filling from the setting is half of what makes an options page usable, and the present assertion cannot notice its absence, because the test overwrites `Checked` without ever looking at it. I expect the pages to be filled during construction, since the existing test sets the box before `Show` and still relies on that value surviving; that is an inference from the call order, so it still has to be confirmed by running the test.

Setting the box and pressing OK now happens twice, so I move it into a small static helper, `CommitMaintainWindowLocation`, beside `Find`. It keeps the loop over every matching check box, which matters if the GUI plug-in has been registered more than once: with two General pages, changing only one could let the other write the old value over it. It also keeps the call to `Show` before `PerformClick`, because the click is only raised on a button that can be selected. Both comments travel with the code they explain.

The order of the assertions deserves some care. If the first one fails, the setting still equals `before`, because a boolean that is not `!before` can be nothing else, so there is nothing to put back. The check on the reopened dialog is different: asserting straight away would leave the setting flipped on failure. I therefore copy the `Checked` values into an array first, commit `before`, and only then assert on the copy. An exception thrown from the second dialog itself could still leave the value flipped; wrapping that in a finally block would mean driving the same failing dialog again, so I leave it.

An empty array would satisfy `Assert.All` without checking anything. That case does not slip through, because the helper would then have no box to set in the reopened dialog, so the way back would most likely leave `!before` in place and the last assertion would fail. The first dialog has the same protection from its own assertion.

The page titles are still checked on the first dialog only, since repeating that on the second adds nothing to this purpose. The test keeps its name, which still describes it. The comment on reading `before` gains its second reason, and the file's opening comment gains a sentence saying that the setting is committed both ways and ends as it began.

@@ -4,7 +4,8 @@
  * registers the GUI and settings plug-ins, and Dispose unregisters every event handler past the
  * count taken in the field initialiser, so each test leaves the handler list as long as it found
  * it. The drawing test builds a block and a sphere, draws them as lines, facets and hatching, and
- * checks the counts, lengths and radii against the sizes it made them with.
+ * checks the counts, lengths and radii against the sizes it made them with. The options test
+ * commits its setting both ways through the dialog, so the stored value ends as it began.
  */
 using System;
 using System.IO;
@@ -61,11 +62,28 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Gives the window location check box the value on every page that has one, shows the
+        /// dialog and presses its OK button.
+        /// </summary>
+        static void CommitMaintainWindowLocation(WorkshopOptions options, bool value)
+        {
+            // (every General page, should the GUI plug-in have been registered more than once)
+            foreach (CheckBox maintain in options.Controls.Find("maintainWindowLocationCheckBox", true))
+            {
+                maintain.Checked = value;
+            }
+            // Button.PerformClick raises Click only when the button can be selected, which
+            // needs the form to be shown.
+            options.Show();
+            Find<Button>(options, "OKBtn").PerformClick();
+        }
+
         [Fact]
         public void OptionsCommittedThroughThePagesReachTheSettings()
         {
             // Read first so the test flips whatever value is stored, for example false becomes
-            // true.
+            // true, and can commit the same value back at the end.
             bool before = Utilities.GetBoolWorkshopSetting("MaintainWindowLocationBetweenSessions");
             using (WorkshopOptions options = new WorkshopOptions())
             {
@@ -73,18 +91,21 @@
                 // titles and their order, not on how many pages there are.
                 string[] pages = Find<TabControl>(options, "optionsTabControl").TabPages.Cast<TabPage>().Select(p => p.Text).Distinct().ToArray();
                 Assert.Equal(new[] { "Display", "Rendering / Faceting", "Colours", "General" }, pages);
-                // (every General page, should the GUI plug-in have been registered more than once)
-                foreach (CheckBox maintain in options.Controls.Find("maintainWindowLocationCheckBox", true))
-                {
-                    maintain.Checked = !before;
-                }
-                // Button.PerformClick raises Click only when the button can be selected, which
-                // needs the form to be shown.
-                options.Show();
-                Find<Button>(options, "OKBtn").PerformClick();
+                CommitMaintainWindowLocation(options, !before);
             }
             // The flipped value is read back after the OK button's handler has run.
             Assert.Equal(!before, Utilities.GetBoolWorkshopSetting("MaintainWindowLocationBetweenSessions"));
+
+            // A dialog opened afresh must show the flipped value. What it shows is only noted
+            // here and checked after the way back, so a failure does not leave the setting flipped.
+            bool[] shown;
+            using (WorkshopOptions reopened = new WorkshopOptions())
+            {
+                shown = reopened.Controls.Find("maintainWindowLocationCheckBox", true).Cast<CheckBox>().Select(c => c.Checked).ToArray();
+                CommitMaintainWindowLocation(reopened, before);
+            }
+            Assert.All(shown, s => Assert.Equal(!before, s));
+            Assert.Equal(before, Utilities.GetBoolWorkshopSetting("MaintainWindowLocationBetweenSessions"));
         }
 
         [Fact]
